Callers can read all of an application's approval conditions, or the full list of condition codes joined with the application's conditions. They cannot ask only for what is still open. Anyone who needs to know what an application still has to satisfy must load every row and filter it themselves. Please add a way to read only an application's conditions that have not been approved yet, and to count them. Also let the condition-code listing be limited to codes the application has not had approved. Existing reads must return exactly what they return today.

The persistence object has two ways to look at one application's conditions. `Read` fills APPROVAL_CONDITION with every row for the application number, ordered by condition_cde. `getApprovalConditionForApplication` fills APPROVAL_CONDITION_SET by left joining approval_condition_master to the application's conditions, so every master code appears with the application's status, approver and date where a row exists. Neither can leave out conditions that are already approved. The question "what is still open on this application" therefore costs a full read plus a filter in the business layer.

I need a rule for "not yet approved" that the file itself supports. The user/period `ReadAll` treats approved_by and approved_dte as the record of an approval: it selects on approved_by and ranges approved_dte. So a condition is outstanding when approved_dte is null. I considered filtering on condition_status instead. Nothing in these lines says which status values mean approved, and guessing codes would bake an assumption into SQL. With the approved_dte rule, a row that has a status but no approval date counts as outstanding, which I think is the safer reading.

I will add three things. `ReadOutstanding(applicationNumber, ds)` uses the same table name, parameter style and ordering as `Read`, plus "and approved_dte is null". `CountOutstanding(applicationNumber)` runs a count(*) through `Scalar` and converts the result with `Convert.ToInt32`, the same way `GetApplicationStatusCode` converts its scalar. The third is a `getApprovalConditionForApplication` overload taking a bool outstandingOnly. The existing two-argument method delegates to it with false, so its SQL and result stay identical. The lowercase name is odd, but callers probably rely on it, so the new overload keeps it rather than introducing a differently cased twin.

The set query needs care because it is a left join. Putting "c.approved_dte is null" in the where clause rather than the on clause is deliberate. Master codes with no application row have a null c.approved_dte and stay in the result, which is what "not yet approved" should mean for the set. Codes whose row is approved drop out. Putting the test in the on clause would keep every master code and just blank out the joined columns, which filters nothing. When outstandingOnly is false the appended fragment is the empty string, so the text becomes "...and c.application_number = @p0 order by m.condition_cde", the same as before.

As an example, take application A1 with master codes C1, C2 and C3. A1 has a C1 row with approved_dte set and a C2 row with approved_dte null, and no C3 row. Today `getApprovalConditionForApplication("A1", ds)` gives three rows: C1 with its status, C2, and C3 with nulls. Afterwards that call still gives the same three rows. Passing true gives C2 and C3. `ReadOutstanding("A1", ds)` gives the single C2 row, while `Read` still gives C1 and C2. `CountOutstanding("A1")` returns 1. It counts only existing condition rows, not master codes the application lacks, and the doc comment has to say so to avoid confusion with the set overload.

`ReadOutstanding` fills the same APPROVAL_CONDITION table that `Insert` and `UpdateApplicationConditions` save from. A caller can approve an outstanding row and write it back through the existing update path, because a filtered read produces ordinary rows. The class summary currently mentions only the conditions and the status lookup. I will widen it slightly to mention the outstanding views, so it stays accurate.

Tests should pin down a few things with fixture data like the A1 case. The two-argument set call must keep returning every master code. With true, approved codes must drop out while missing codes remain. `ReadOutstanding` must exclude rows with a date. `CountOutstanding` must return 0, not throw, for an application with no rows, since count(*) always yields a row.

@@ -4,14 +4,22 @@
 namespace Cap.Persistence.Components.FinancialAnalysis
 {
     /// <summary>
-    /// The approval conditions of applications (APPROVAL_CONDITION) and the application status of
-    /// a request status.
+    /// The approval conditions of applications (APPROVAL_CONDITION), including the ones still
+    /// outstanding (not yet approved, no approved_dte), and the application status of a request status.
     /// </summary>
     public class FinancialAnalysisApprovalConditionPO : PersistenceObject
     {
         public override void Read(string applicationNumber, DataSet ds)
         {
             Fill(ds, "APPROVAL_CONDITION", "select * from approval_condition where application_number = @p0 order by condition_cde", applicationNumber);
+        }
+
+        /// <summary>
+        /// The conditions of the application that nobody has approved yet (approved_dte is null).
+        /// </summary>
+        public void ReadOutstanding(string applicationNumber, DataSet ds)
+        {
+            Fill(ds, "APPROVAL_CONDITION", "select * from approval_condition where application_number = @p0 and approved_dte is null order by condition_cde", applicationNumber);
         }
 
         public override void ReadAll(DataSet ds)
@@ -33,8 +41,18 @@
         /// </summary>
         public void getApprovalConditionForApplication(string applicationNumber, DataSet ds)
         {
+            getApprovalConditionForApplication(applicationNumber, false, ds);
+        }
+
+        /// <summary>
+        /// As above; with outstandingOnly, leaves out the codes whose condition the application
+        /// already has approved, keeping unapproved ones and codes the application has no condition for.
+        /// </summary>
+        public void getApprovalConditionForApplication(string applicationNumber, bool outstandingOnly, DataSet ds)
+        {
             Fill(ds, "APPROVAL_CONDITION_SET", "select m.condition_cde, m.condition_dsc, c.condition_status, c.approved_by, c.approved_dte from approval_condition_master m"
-                + " left join approval_condition c on c.condition_cde = m.condition_cde and c.application_number = @p0 order by m.condition_cde", applicationNumber);
+                + " left join approval_condition c on c.condition_cde = m.condition_cde and c.application_number = @p0"
+                + (outstandingOnly ? " where c.approved_dte is null" : "") + " order by m.condition_cde", applicationNumber);
         }
 
         public override void Insert(DataSet ds)
@@ -51,6 +69,15 @@
         }
 
         /// <summary>
+        /// The number of the application's condition rows that nobody has approved yet; codes the
+        /// application has no condition for are not counted.
+        /// </summary>
+        public int CountOutstanding(string applicationNumber)
+        {
+            return Convert.ToInt32(Scalar("select count(*) from approval_condition where application_number = @p0 and approved_dte is null", applicationNumber));
+        }
+
+        /// <summary>
         /// The application status code paired with the request status code, or "".
         /// </summary>
         public string GetApplicationStatusCode(string requestStatusCode, IDbConnection connection = null, IDbTransaction tx = null)
